In the yearly planning window, the only way to import a bonus file is the import button and its file dialog, which always opens in the personal documents folder. Someone who already has the CSV or XLSX file open in Explorer has to find it a second time. It should be possible to drag that file onto the window and have it imported just as if it had been picked in the dialog. While dragging, the cursor should show whether the file is acceptable. Anything other than one single CSV or XLSX file must be refused, and the button must keep working as it does today.

The import has exactly one entrance today. OnClickImportBoni builds an OpenFileDialog, waits for a true result and hands the chosen name to _model.ImportBoni. The dialog's InitialDirectory is always the personal folder, so a file that sits somewhere else has to be navigated to every time. The constructor sets the shadow, the size, the model and the Loaded handler, but does nothing about dropping. The need follows from that: ImportBoni only wants a path, and a file dragged from Explorer carries one, yet the window has no way to take it.

I could instead make the dialog remember the last folder, which the InitialDirectory line suggests. That helps only from the second import on, and still means looking for a file that is already on screen. Dropping removes the search altogether and ends in the same model call, so the model needs no new method. Callers open this window by constructing it and calling ShowDialog, and neither the constructor's parameters nor its base call has to change for that.

The accepted formats exist at present only inside the dialog's filter text. If I wrote them again for dropping, the two could drift apart when a format is added. So I keep the extensions in one array and derive the pattern from it. For ".csv" and ".xlsx" the joined pattern is "*.csv;*.xlsx", and the filter comes out as "Excel-Worksheet (*.csv;*.xlsx)|*.csv;*.xlsx", character for character what the dialog gets now. The pattern field has to stand after the array, because static initialisers run in textual order.

For the events I choose the preview variants on the window. Text boxes in WPF handle drags themselves, and with the bubbling events a file held over such a control would probably be refused although the window wants it. Tunnelling lets the window decide first. The price is that I must not swallow drags that are none of my business, so the handlers return untouched when the data holds no FileDrop. Dragging text between controls therefore goes on as before. The same handler serves enter and over, so the cursor is right from the first moment.

Take a single file C:\Daten\Boni.XLSX dragged onto the window. Under the present lines nothing here reacts to it. With the new lines GetExtension gives ".XLSX", the comparison ignores case, the cursor shows a copy, and ImportBoni receives that full path. Take C:\Daten\Boni.xls instead: ".xls" is not in the array, the helper returns null, the effect is None, and no import takes place.

ImportBoni takes one file name, so two files dragged together are refused rather than imported in some arbitrary order or cut down to the first. A folder can also be called Boni.csv, which is why the helper asks File.Exists after the extension has matched. That check repeats during the drag, but only for a single entry with a fitting extension, so I accept the cost. The drop handler asks the helper again instead of trusting the last cursor state, since the file may have vanished in between.

The source of a drag waits until the drop handler returns. If the import ran right inside it, Explorer would hang for as long as the model works or shows a message. I therefore queue the call through the window's Dispatcher, so the drop finishes first and the import then runs on the same UI thread as it does after the button. How ImportBoni reports a broken file is the model's affair and is the same on both paths.

A test should pin down the helper's decisions: one existing .csv, one existing .XLSX in capitals, one .xls, two valid files at once, and a folder named like a CSV. It should also confirm that the dialog's filter text is unchanged. The cursor over the input controls and the drop itself are best checked by hand in the running window. The comment at the top speaks only of the button as the way to import, so it has to mention dropping as well.

@@ -1,9 +1,11 @@
 /*
  * Opens a yearly planning window for one period, backed by a model that is the binding source and
  * also holds a back reference to the window. Init runs once the window has loaded. One button
- * imports a CSV or XLSX file chosen by the user, another asks the model to update its data, and
- * cancel closes without any further model call.
+ * imports a CSV or XLSX file chosen by the user, and dropping such a file on the window does the
+ * same. Another button asks the model to update its data, and cancel closes without any further
+ * model call.
  */
+using System.Linq;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnMonatserfassungBetaModel;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class DlgLohnMonatserfassungBetaBradetecJahresplanung : MyRadWindowBase
     {
+
+        // File types for the import, shared by the file dialog and by dropping a file.
+        private static readonly string[] ImportExtensions = { ".csv", ".xlsx" };
+        private static readonly string ImportPattern = string.Join(";", ImportExtensions.Select(ext => "*" + ext));
 
         private ModelLohnMonatserfassungBetaBradetecJahresplanung _model;
 
@@ -35,6 +41,12 @@
             _model.Parent = this;
 
             this.Loaded += DlgLohnMonatserfassungBetaBradetecJahresplanung_Loaded;
+
+            // Preview events, so that input controls do not refuse the file before the window sees it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += OnImportDragOver;
+            this.PreviewDragOver += OnImportDragOver;
+            this.PreviewDrop += OnImportDrop;
         }
 
         private void DlgLohnMonatserfassungBetaBradetecJahresplanung_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +59,7 @@
         {
             OpenFileDialog openFileDialog = new()
             {
-                Filter = "Excel-Worksheet (*.csv;*.xlsx)|*.csv;*.xlsx",
+                Filter = $"Excel-Worksheet ({ImportPattern})|{ImportPattern}",
                 FilterIndex = 0,
                 CheckPathExists = true,
                 DefaultExt = "csv",
@@ -59,6 +71,40 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 _model.ImportBoni(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single importable one, otherwise null.
+        /// </summary>
+        private static string GetImportFile(IDataObject data)
+        {
+            return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+                && ImportExtensions.Contains(System.IO.Path.GetExtension(files[0]), System.StringComparer.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnImportDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files are left to the controls inside the window.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetImportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void OnImportDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Handled = true;
+                string fileName = GetImportFile(e.Data);
+                if (fileName != null)
+                {
+                    // Queued, because the drag source waits until this handler has returned.
+                    Dispatcher.BeginInvoke(new System.Action(() => _model.ImportBoni(fileName)));
+                }
             }
         }
 
